The voice-jump guide and reward-formula texts spell out rich-text markup by hand in every language entry: colour tags typed over and over, and the Japanese shrink size 33 written twice. Changing the highlight or the Japanese size means hunting through long literals, and an unbalanced tag is easy to miss. The markup should be written once, with every displayed string staying exactly the same.

VoiceJumpGuideText and RewardFormulaText are the only arrays here that carry rich-text markup, and they repeat it by hand. The word for voice is wrapped in `<color=red>…</color>` in three entries. The reward header is wrapped in `<color=black>…</color>` in all four. The Japanese entry of each array wraps its second line in `<size=33>…</size>`, so the number 33 appears in two places that must agree. Each string is one long literal, so the markup is easy to miss when reading. Changing the shrink size, or fixing a misspelled closing tag, means editing each entry separately. Both arrays feed the running game's start button, as its info and reward lines. If the two Japanese lines ever got different sizes, the button would look uneven.

I plan to keep the arrays as they are and build the marked-up parts through two small private helpers. `Colored(color, text)` wraps text in a colour tag. `Small(text)` wraps text in a size tag whose value comes from one private constant set to 33. I considered turning every array in the class into a helper call that takes the four languages as parameters. That would touch every line and give nothing to the arrays without markup, so I leave them alone. The helpers and the constant are private, so the public fields and their names stay as callers use them.

The output must not change by a single character, so the plain text around the tags is copied exactly. That includes the space before `\n` in the Korean, Japanese and English reward lines, the missing space in the Chinese one, and the English guide entry, which has no markup at all. Concatenating the int constant gives "33". A const needs no initialisation order, and the helpers are static methods, so building the arrays in static field initialisers is safe. Both doc comments, about red appearing only in the first three entries and size 33 only in the Japanese entries, remain true. A test should compare every element of both arrays with the current literals.

Two examples. RewardFormulaText[1] gives "<color=black>報酬 :</color> \n<size=33>タップ収入ゴールド X 走った距離</size>" today, and it still gives that when built from `Colored("black", "報酬 :") + " \n" + Small(...)`. VoiceJumpGuideText[2] gives "可以用<color=red>语音</color>跳跃。\n尽量跑得漂亮!" both before and after.

@@ -16,12 +16,20 @@
     /// Voice is marked red only in the Korean, Japanese and Chinese entries; the Japanese entry
     /// also reduces the second line to size 33.
     /// </summary>
-    public static readonly string[] VoiceJumpGuideText = new string[]{"<color=red>음성</color>으로 점프를 할 수 있습니다.\n최대한 멋지게 달리세요!", "<color=red>音声</color>でジャンプできます。\n<size=33>なるべくかっこよく走りましょう！</size>", "可以用<color=red>语音</color>跳跃。\n尽量跑得漂亮!", "You can jump with your voice\nRun as cool as you can!"};
+    public static readonly string[] VoiceJumpGuideText = new string[]{
+        Colored("red", "음성") + "으로 점프를 할 수 있습니다.\n최대한 멋지게 달리세요!",
+        Colored("red", "音声") + "でジャンプできます。\n" + Small("なるべくかっこよく走りましょう！"),
+        "可以用" + Colored("red", "语音") + "跳跃。\n尽量跑得漂亮!",
+        "You can jump with your voice\nRun as cool as you can!"};
     /// <summary>
     /// By the stated formula, 50 gold per tap over a distance of 20 gives 1000; only the Japanese
     /// entry reduces the formula line to size 33.
     /// </summary>
-    public static readonly string[] RewardFormulaText = new string[]{"<color=black>보상 :</color> \n탭당 골드 X 달린 거리", "<color=black>報酬 :</color> \n<size=33>タップ収入ゴールド X 走った距離</size>", "<color=black>奖赏 :</color>\n嗒算黄金 X 跑的路", "<color=black>Reward :</color> \ngold per tab X run distance"};
+    public static readonly string[] RewardFormulaText = new string[]{
+        Colored("black", "보상 :") + " \n탭당 골드 X 달린 거리",
+        Colored("black", "報酬 :") + " \n" + Small("タップ収入ゴールド X 走った距離"),
+        Colored("black", "奖赏 :") + "\n嗒算黄金 X 跑的路",
+        Colored("black", "Reward :") + " \ngold per tab X run distance"};
     public static readonly string[] RunningTitle = new string[]{"달 리 기", "走 る", "跑", "Running"};
     public static readonly string[] RunAgainButton = new string[]{"다시 달리기!", "もっと走る!", "从新跑!", "Running again"};
     /// <summary>
@@ -34,4 +42,14 @@
     /// </summary>
     public static readonly string[] AcquiredLabel = new string[]{"획득", "獲得", "获得", string.Empty};
 
+    private const int SmallTextSize = 33;
+
+    private static string Colored(string color, string text) {
+        return "<color=" + color + ">" + text + "</color>";
+    }
+
+    private static string Small(string text) {
+        return "<size=" + SmallTextSize + ">" + text + "</size>";
+    }
+
 }
